Every crafting and furnace recipe is created in one long constructor, so a subclass gets the whole table or nothing. A variant without food recipes, for instance, has to let everything be built, filter the list afterwards and renumber the ids itself. We want subclasses to be able to leave out or extend one related group of recipes at a time, with crafting ids still matching list positions. The standard factory must keep producing exactly the same recipes, in the same order and with the same ids, and must be constructed as today.

The class is plainly meant to be derived from: its summary says that subclasses can call the protected helpers or reassign the lists through their protected setters. What it does not offer is any say in what gets built. The constructor creates both lists and goes straight on to the recipe calls, starting with items 54, 82 and 58. By the time a derived constructor body runs, every standard recipe already exists.

That matters because of how ids work. The constructor's own summary says that AddCraftRecipe reads CraftRecipes.Count for the new id. Adding recipes at the end is easy, but taking some out of the middle leaves gaps between id and position. A subclass that filters the finished list has to repair those ids itself, and it also needs some way to recognise which recipes belong together.

The existing comments already hint at where the table divides. One marks the point from which recipes chain Category to replace BLOCK. Another announces the switch to FOOD and says later groups use MISCELLANEOUS and then TOOLS. The remark about furnace recipes marks the last boundary. The grouping exists in the text but not in anything a subclass can act on, so I want to turn those boundaries into overridable methods.

I end up with six of them: general, equipment, food, miscellaneous and tools for crafting, then furnace. The constructor creates the lists and calls the six in the order the table already has. Nothing is reordered and no recipe call changes its arguments. The first three recipes therefore still receive ids 0, 1 and 2 for items 54, 82 and 58, and everything after them follows in sequence as now.

Take a subclass without food. Say the recipe for item 262, the last one before the FOOD comment, has id n. Today the recipe for 281 gets n + 1, and the subclass can do nothing about it during construction. With an empty override of the food method, 281 is never created and the next crafting recipe to be built is the one for 379, which gets n + 1. Ids stay contiguous with no repair step, because they are still taken from the count at the moment of creation.

A second example is the general group. Today a variant that wants only equipment and later groups still gets item 54 at id 0. If it overrides the general method with an empty body, the first recipe built is the one for 271, and that one takes id 0. On the furnace side, an empty override means the recipe from 319 to 320 and its successors are never made, and FurnaceRecipes is an empty list rather than null, since the constructor creates it beforehand.

I considered constructor parameters that switch groups on and off. They would allow leaving a group out but not extending one, and they would touch how the object is made. The installer binds ISingleplayerRecipesFactory to this class with AsSingle, so the container builds it, and I prefer to keep the single parameterless constructor exactly as it is. A removal helper that renumbers afterwards is the other candidate, but it keeps the wasteful build-then-filter step and leaves the caller to identify the group.

The price of my choice is virtual calls from a constructor, which deserves an explicit warning. In C# the field initialisers of a derived class run before the base constructor, so an override can rely on those. The derived constructor body has not run yet, and anything the container injects into fields or properties arrives later still. An override that depends on such state would see defaults. For a fixed table of recipes that is acceptable, and I put the limitation in the constructor's summary where someone deriving will look.

Extending a group has a consequence that also belongs in the documentation. If an override calls the base method and then adds a recipe of its own, every crafting recipe in later groups moves up by one. Whoever wants extra recipes without disturbing the standard ids should add them after the base call in the tools group, because it is the last crafting group. The furnace group does not touch CraftRecipes, so changing it shifts no crafting id.

Naming needs a little care. RECIPE_CATEGORY_TOOLS is what the last crafting group assigns, so that method takes its name from the category. The earlier block starting with 271, 290 and 269 is marked MISCELLANEOUS, and calling it tools as well would confuse the two, hence equipment. I also reword the comment that says "From here the recipes chain Category", since it now opens a method and should speak about its own group. The class summary needs the same attention, because it describes construction as one step.

Existing subclasses, if there are any, should not notice. Whatever they do in their own constructor body still happens after the full standard table is built, unless they choose to override something. The helpers and the protected setters stay available as before. The only conceivable clash is a derived class that already declares a method with one of the new names, which would give a hiding warning; that is unlikely, but a quick search of the project would settle it.

A test should first pin the standard table: construct the factory, check that every id equals its index, and compare the sequence of result types, metadata and categories with a recorded list. Then a small derived class with an empty food override should yield no recipe in RECIPE_CATEGORY_FOOD and still have ids equal to positions. A third case should extend the tools group after the base call and confirm that the standard ids are untouched and the extra recipe is last. Finally, an empty furnace override should give an empty, non-null list while the crafting recipes remain complete.

@@ -14,9 +14,14 @@
 
 namespace Planet.Model.Singleplayer.Craft {
     /// <summary>
-    /// All recipes are created in the constructor, and no shown method adds or removes any later.
-    /// Subclasses can call the protected helpers or reassign the lists through their protected
-    /// setters.
+    /// All recipes are created while the constructor runs, one overridable group method after the
+    /// other, and nothing in this class adds or removes any later. A subclass can override a group
+    /// with an empty body to leave it out, or call the base method and add its own recipes around
+    /// it. Subclasses can also call the protected helpers or reassign the lists through their
+    /// protected setters.
+    /// Leaving out or extending a crafting group shifts the ids of all crafting recipes in later
+    /// groups. Recipes added after the base call in AddToolsCraftRecipes, the last crafting group,
+    /// leave the standard ids as they are.
     /// </summary>
     public class SingleplayerRecipesFactory : ISingleplayerRecipesFactory {
         /// <summary>
@@ -64,11 +69,28 @@
         /// <summary>
         /// Both lists must exist before the first AddCraftRecipe call, since that method reads
         /// CraftRecipes.Count for the new id and would throw on a null list.
+        /// The group methods are virtual and run before the constructor body of a subclass, so an
+        /// override must not depend on anything set there or injected after construction.
         /// </summary>
         public SingleplayerRecipesFactory() {
             this.CraftRecipes = new List<pCraftingRecipe>();
             this.FurnaceRecipes = new List<pFurnaceRecipe>();
 
+            // The order of the crafting groups fixes the recipe ids. A new crafting group belongs
+            // after the existing ones.
+            AddGeneralCraftRecipes();
+            AddEquipmentCraftRecipes();
+            AddFoodCraftRecipes();
+            AddMiscellaneousCraftRecipes();
+            AddToolsCraftRecipes();
+            AddFurnaceRecipes();
+        }
+
+        /// <summary>
+        /// Adds the first crafting group, whose ids start at 0. Most of its recipes keep the BLOCK
+        /// category; the ones for item 351 switch to MISCELLANEOUS.
+        /// </summary>
+        protected virtual void AddGeneralCraftRecipes() {
             // Each call here passes only an item id and ingredients, so it binds to the
             // two-argument overload and the result has metadata 0. Recipes that chain no Category
             // call keep the BLOCK category that AddCraftRecipe assigns.
@@ -217,7 +239,14 @@
             AddCraftRecipe(46, new CraftIngredient(289, 5), new CraftIngredient(12, 4));
             AddCraftRecipe(355, new CraftIngredient(35, 3), new CraftIngredient(5, 3));
             AddCraftRecipe(323, new CraftIngredient(5, 6), new CraftIngredient(280)).ResultSize(3);
-            // From here the recipes chain Category to replace the BLOCK category assigned in
+        }
+
+        /// <summary>
+        /// Adds the equipment crafting group, from item 271 to item 262. It is separate from the
+        /// group in AddToolsCraftRecipes, which is named after the TOOLS category.
+        /// </summary>
+        protected virtual void AddEquipmentCraftRecipes() {
+            // The recipes in this group chain Category to replace the BLOCK category assigned in
             // AddCraftRecipe.
             AddCraftRecipe(271, new CraftIngredient(280, 2), new CraftIngredient(5, 3)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_MISCELLANEOUS);
             AddCraftRecipe(290, new CraftIngredient(280, 2), new CraftIngredient(5, 2)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_MISCELLANEOUS);
@@ -252,6 +281,13 @@
             AddCraftRecipe(261, new CraftIngredient(280, 3), new CraftIngredient(287, 3)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_MISCELLANEOUS);
             AddCraftRecipe(471, new CraftIngredient(280, 3), new CraftIngredient(287, 2), new CraftIngredient(265), new CraftIngredient(131)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_MISCELLANEOUS);
             AddCraftRecipe(262, new CraftIngredient(318), new CraftIngredient(280), new CraftIngredient(288)).ResultSize(4).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_MISCELLANEOUS);
+        }
+
+        /// <summary>
+        /// Adds the crafting group of the FOOD category. With an empty override, no recipe of that
+        /// category is created and the next group takes over the ids.
+        /// </summary>
+        protected virtual void AddFoodCraftRecipes() {
             // These recipes switch to the FOOD category. Later groups use MISCELLANEOUS and then
             // TOOLS.
             AddCraftRecipe(281, new CraftIngredient(5)).ResultSize(4).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_FOOD);
@@ -263,6 +299,13 @@
             AddCraftRecipe(322, 1, new CraftIngredient(41, 8), new CraftIngredient(260)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_FOOD);
             AddCraftRecipe(354, 1, new CraftIngredient(335, 3), new CraftIngredient(353, 2), new CraftIngredient(344), new CraftIngredient(296, 3)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_FOOD);
             AddCraftRecipe(357, new CraftIngredient(351, 1, 3), new CraftIngredient(296, 2)).ResultSize(8).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_FOOD);
+        }
+
+        /// <summary>
+        /// Adds the crafting group that follows the food recipes, all in the MISCELLANEOUS
+        /// category. It includes the compression pairs.
+        /// </summary>
+        protected virtual void AddMiscellaneousCraftRecipes() {
             AddCraftRecipe(379, new CraftIngredient(369), new CraftIngredient(4, 3)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_MISCELLANEOUS);
             AddCraftRecipe(374, new CraftIngredient(20, 3)).ResultSize(3).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_MISCELLANEOUS);
             AddCraftRecipe(377, new CraftIngredient(369)).ResultSize(2).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_MISCELLANEOUS);
@@ -293,6 +336,13 @@
             // metadata on the ingredient of the second recipe turns on check_metadata.
             AddCraftRecipe(351, 4, new CraftIngredient(22)).ResultSize(9).Inventory().Category(pCraftingRecipeCategory.RECIPE_CATEGORY_MISCELLANEOUS);
             AddCraftRecipe(22, new CraftIngredient(351, 9, 4)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_MISCELLANEOUS);
+        }
+
+        /// <summary>
+        /// Adds the crafting group of the TOOLS category. It is the last crafting group, so an
+        /// override that adds recipes after the base call shifts no standard id.
+        /// </summary>
+        protected virtual void AddToolsCraftRecipes() {
             // Each material gets four TOOLS recipes that differ only in the ingredient count: 4,
             // 8, 5 and 6.
             AddCraftRecipe(301, new CraftIngredient(334, 4)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_TOOLS);
@@ -311,6 +361,13 @@
             AddCraftRecipe(311, new CraftIngredient(264, 8)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_TOOLS);
             AddCraftRecipe(310, new CraftIngredient(264, 5)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_TOOLS);
             AddCraftRecipe(312, new CraftIngredient(264, 6)).Category(pCraftingRecipeCategory.RECIPE_CATEGORY_TOOLS);
+        }
+
+        /// <summary>
+        /// Adds all furnace recipes. They go to FurnaceRecipes only and carry no id, so an
+        /// override has no effect on the crafting recipes.
+        /// </summary>
+        protected virtual void AddFurnaceRecipes() {
             // Furnace recipes take no stack size. Each one maps a single ingredient type and
             // metadata to a single result type and metadata, and the return value is not used
             // here.
